The village screen sizes its label fonts only once, when the screen starts. They are scaled from the screen width at that moment. If the width changes later, the text stays at the old size: a device rotates, a desktop window is resized, or the app starts while the surface is still settling. Text then looks too small or too large for the rest of the session. The fonts should follow the current screen width while the screen is open, and nothing else should change. The panel layout, the blind images, the joystick setting and the save timers must still be set up exactly once, as they are today.

Start does a lot in one long method. It collapses the menu panels and clears the comment labels. It then computes DefaultFontSize as (int)(23 * (Screen.width / 570f)) and writes that value, or a multiple of it, into the style of nearly every label on the screen. After that it picks a random colour for StopDoku, disables the four selection markers, fills BlindWorks, sets the joystick from PlayerPrefs and arms the FadeSavedLabel, SaveScene and SaveWar timers. Screen.width is read exactly once, and nothing ever runs the font assignments again.

That is the gap. With a 570-pixel-wide screen at start, every base label gets 23. MapAllComment gets 34 (from 34.5), BookComment and QuestComment get 18 (from 18.4), and DeadStr gets 46. If the width then becomes 1140, for example after a rotation to a wider orientation, those values stay as they are. The code's own rule says the base should now be 46, the map comment 69, the book and quest comments 36, and the death label 92. The mismatch lasts as long as the component lives, which for this screen is the whole visit to the village.

The font assignments cannot simply be called again, because they sit in the middle of Start. Calling Start again would also re-roll StopDoku's colour and re-arm SaveScene and SaveWar a second time. SaveScene cancels a pending call before it re-arms, so that one would survive. SaveWar does not cancel, so a second loop would be left running. Start would also re-read the joystick preference and overwrite BagS's collapsed height logic. The font pass has to become something that can run on its own.

I am splitting Start into three parts without moving any lines. Start keeps its opening section up to the label clears. It then calls ApplyFontSizes with the size computed for Screen.width, and after that InitSelectionAndTimers. ApplyFontSizes holds the existing font lines unchanged. InitSelectionAndTimers holds everything from the StopDoku colour to the final Invokes. The statements run in the same order as today, so nothing observable at startup changes. Only the font part can be reached again later.

The width-to-size rule moves into a small FontSizeForWidth helper. Start and the watcher then use the same formula, including the truncation toward zero that the existing comment explains with its examples (570 gives 23, 800 gives 32 from 32.28, 1140 gives 46). ApplyFontSizes takes the base size rather than the width. Its parameter keeps the name DefaultFontSize, so the long body reads exactly as before and every derived size keeps its multiplier. The 1.5, 1.2 and 1.25 scalings and the doublings stay untouched.

To notice width changes I considered an Update method. This class is probably split over several files, and it most likely already has an Update elsewhere, so a second one here would clash. The file already schedules recurring work with Invoke and re-arms from inside the called method, as SaveScene and SaveWar do. A WatchScreenWidth method that follows the same pattern fits the existing style and needs nothing new. It starts with CancelInvoke on its own name, as SaveScene does, so an extra call cannot leave two loops running. It ends by re-arming after FontWatchInterval, which I set to one second. That interval is short enough that a rotation is corrected almost at once. It is also long enough that the check costs nothing noticeable.

The watcher does not compare raw widths. It compares the base size the current width would produce against appliedFontSize, which ApplyFontSizes records before it assigns anything. Every label size is derived from that single integer. If the base does not change, a new pass would write identical values into nearly three hundred styles for nothing. For example, a change from 570 to 590 gives 23.8, which truncates to 23, so no pass runs. A change from 570 to 600 gives 24.2, so the base becomes 24 and the pass runs. Before Start, appliedFontSize is -1, so it can never match a real size by accident.

Width zero is the edge case that needs care. Some platforms can report zero or less while a window is minimised or the surface is being recreated. FontSizeForWidth would then give 0, and a GUIStyle with fontSize 0 falls back to the font's default size. That is not the scaled look at all. The watcher therefore skips widths of zero or less and keeps the last good sizes until a real width returns. Start itself still applies whatever Screen.width gives at launch, as it does now. I am not changing that path. If the launch width happens to be zero, the watcher's first real reading corrects it within a second, which is better than today.

The watcher keeps running when CancelSaveWar is called. That method exists to stop the war countdown, and its callers stop that countdown when leaving for other content. It has nothing to do with text size, so I leave the new timer independent of it. SaveScene is called from several other scripts and from the class itself. It does not touch fonts, so those callers are unaffected. The Saved label's font does get rescaled together with the rest, because it is set in the font pass.

InitSelectionAndTimers gets a short summary. It states that the method runs once, from Start, and is kept separate so rescaling never repeats its side effects. The StopDoku comment says "each run of Start", and that is still accurate because only Start calls this method. The comment above the Invokes warns that renaming the methods breaks the string lookups. It gains WatchScreenWidth in its list, since that name is now looked up by string too. The header comment at the top said Start arms three timers. It now says four and describes the watcher's one-second cadence.

Two fields are needed: appliedFontSize, starting at -1, and the constant FontWatchInterval. I place them next to the other instance fields with summaries in the same style. The new methods stay private, since only Start and the Invoke timer use them. All public members other scripts rely on keep their names and signatures: getInstance, SaveScene, SaveWar and CancelSaveWar. The watcher writes nothing to PlayerPrefs, so no stored key or saved-data format is affected.

A test should pin down the following. At 570 pixels, the sizes after Start are identical to today's: 23 for ordinary labels, 34 for MapAllComment, 18 for BookComment and QuestComment, 27 for Saved, 46 for DeadStr. After switching to 1140, one watcher tick later they read 46, 69, 36, 55 and 92. Moving from 570 to 590 must leave appliedFontSize at 23 and run no pass. A width of 0 must leave every size as it was. The test should also check that StopDoku's colour, the joystick state and the number of pending SaveWar invocations do not change when the watcher rescales.

I am deliberately not touching the repeated Summary and MoveSpeed assignments further down the font pass. They write the same value twice and are harmless. I am also leaving the DefaultMenuHeight capture alone, because panel heights are not part of this problem. The change stays limited to making the existing font rule track the screen width.

@@ -3,8 +3,9 @@
  * shared instance and reads the save slot number, which both save routines later use as a key
  * suffix, so Awake has to run before they do. Start collapses the menu panels, clears the comment
  * labels, scales label fonts to the screen width, fills the blind image array, sets the touch
- * joystick from the stored setting, and starts three Invoke timers. SaveScene then re-arms itself
- * every 25 seconds, and SaveWar every 15 seconds until CancelSaveWar stops it.
+ * joystick from the stored setting, and starts four Invoke timers. SaveScene then re-arms itself
+ * every 25 seconds, SaveWar every 15 seconds until CancelSaveWar stops it, and WatchScreenWidth
+ * every second, rescaling the label fonts whenever a new screen width changes the base size.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     /// anything that indexes it should stay within that range.
     /// </summary>
     iGUI.iGUIImage[] BlindWorks = new iGUI.iGUIImage[24];
+    /// <summary>
+    /// Base font size the labels were last scaled to, or -1 before the first scaling;
+    /// WatchScreenWidth compares the size for the current width against it.
+    /// </summary>
+    private int appliedFontSize = -1;
+    /// <summary>
+    /// Seconds between two checks of the screen width by WatchScreenWidth.
+    /// </summary>
+    private const float FontWatchInterval = 1f;
 
     public iGUICode_BreemVillage()
     {
@@ -92,10 +102,31 @@
         QuestComment.label.text = string.Empty;
         MapAllComment.label.text = string.Empty;
 
-        // Scales a base size of 23 by the screen width against a 570-pixel reference and truncates
-        // toward zero, e.g. width 570 gives 23, width 800 gives 32 (from 32.28), width 1140 gives
-        // 46.
-        int DefaultFontSize = (int)(23 * (Screen.width / 570f));
+        // Label fonts are scaled from the screen width Start sees; WatchScreenWidth repeats the
+        // scaling later whenever a new width gives a different base size.
+        ApplyFontSizes(FontSizeForWidth(Screen.width));
+
+        // The rest of the setup runs once, after the fonts.
+        InitSelectionAndTimers();
+    }
+
+    /// <summary>
+    /// Scales a base size of 23 by the given width against a 570-pixel reference and truncates
+    /// toward zero, e.g. width 570 gives 23, width 800 gives 32 (from 32.28), width 1140 gives 46.
+    /// </summary>
+    int FontSizeForWidth(int screenWidth)
+    {
+        return (int)(23 * (screenWidth / 570f));
+    }
+
+    /// <summary>
+    /// Sets every label font from one base size. Start calls it once and WatchScreenWidth calls it
+    /// again after a width change, so it only assigns sizes and has no other side effect.
+    /// </summary>
+    void ApplyFontSizes(int DefaultFontSize)
+    {
+        // Remembered first so the watcher can tell whether a later width needs a new pass.
+        appliedFontSize = DefaultFontSize;
 
         //フォントサイズ初期変更
         NameLabel.style.fontSize = DefaultFontSize;
@@ -445,7 +476,15 @@
 
         HakobiStr.style.fontSize = (int)(DefaultFontSize * 1.5f);
         AskStr.style.fontSize = (int)(DefaultFontSize * 1.5f);
-
+    }
+
+    /// <summary>
+    /// The part of Start that follows the font scaling: the StopDoku color, the selection markers,
+    /// the blind image array, the joystick and the timers. It runs once, from Start, and is kept
+    /// apart so that rescaling the fonts never repeats any of it.
+    /// </summary>
+    void InitSelectionAndTimers()
+    {
         // Each run of Start gives this image a fresh random opaque color, since every channel
         // takes Random.value in 0 to 1 and alpha is fixed at 1.
         StopDoku.color = new Color(Random.value, Random.value, Random.value, 1f);
@@ -496,12 +535,16 @@
         //保存Saveデータ
 
         Invoke("FadeSavedLabel", 0.1f);
-        // Invoke looks these methods up by name string, so renaming SaveScene, SaveWar or
-        // FadeSavedLabel without changing these strings makes the timers silently do nothing.
+        // Invoke looks these methods up by name string, so renaming SaveScene, SaveWar,
+        // WatchScreenWidth or FadeSavedLabel without changing these strings makes the timers
+        // silently do nothing.
         Invoke("SaveScene", 25f);
 
         //v2.1.8 20140406 戦争イベント
         Invoke("SaveWar", 15f);
+
+        // Checks the screen width once a second so the fonts follow rotations and window resizes.
+        Invoke("WatchScreenWidth", FontWatchInterval);
     }
 
     //セーブを実行　25秒置き
@@ -597,4 +640,29 @@
         // it has not yet fired.
         CancelInvoke("SaveWar");
     }
+
+    //画面幅の変化を確認してフォントサイズを合わせる
+    void WatchScreenWidth()
+    {
+        // Removing any pending call first, as SaveScene does, means an extra call does not leave
+        // two watch loops running.
+        CancelInvoke("WatchScreenWidth");
+
+        int width = Screen.width;
+        // A width of 0 or less would give a font size of 0, so the last good sizes are kept until
+        // a real width is reported again. A width that truncates to the same base size needs no
+        // new pass, because every label size is derived from that base.
+        if (width > 0)
+        {
+            int fontSize = FontSizeForWidth(width);
+            if (fontSize != appliedFontSize)
+            {
+                ApplyFontSizes(fontSize);
+            }
+        }
+
+        // Re-arming at the end keeps the check running for as long as the component is active;
+        // CancelSaveWar leaves this loop alone.
+        Invoke("WatchScreenWidth", FontWatchInterval);
+    }
 }
